Editing an order with a typed-in number (PrdTypeId other than "0") never refreshes BillNo. If Pfix, Vcno or Sfix change, the header keeps the old BillNo and TrackNo and LogDesc get the stale value. Edited orders should save a BillNo that matches their current parts.

Today post calls replanceNewNo only when entry is EntryEnum.New. That method does two different jobs. For PrdTypeId "0" it draws a fresh number through NomastDB. For any other value it rebuilds BillNo as the trimmed Pfix, Vcno and Sfix joined together. On an edit neither job runs, so the BillNo already on the row is what gets copied into every live OrdtrackMast TrackNo and into the first LogMast LogDesc. For an auto-numbered order that is right, because its number must never be drawn again. For a typed-in number it is wrong: the parts can be edited, and nothing recomputes the joined value. Take an edited order with PrdTypeId "1", Pfix "A/", Vcno changed from "15" to "16", Sfix "/X" and BillNo "A/15/X". It saves with BillNo, TrackNo and LogDesc all "A/15/X" while Vcno says "16". After the fix all three become "A/16/X".

The rebuild rule already lives in replanceNewNo, so I would rather route edits through it than copy the join into post. I will pass it the entry. Besides returning early for a deleted header, its only new rule is to return early for a non-new entry whose PrdTypeId is "0". That keeps auto numbers untouched on edit and never calls newBillNo outside a fresh entry. post then calls it for every entry, still before the two copies, so TrackNo and LogDesc take the refreshed value.

Edge cases. If an entry deletes the header row, reading PrdTypeId would throw DeletedRowInaccessibleException. That save could succeed before when there were no live tracking or log rows, so the method returns early for a deleted header. New orders follow exactly the same path as before, including the LocDB prefix lookups. An edited typed-in number also performs those two lookups now, which is harmless. For an edited auto-numbered order the result is unchanged, and it returns before any lookup.

A test should edit a saved order with a non-zero PrdTypeId and a changed Vcno. It should then assert that BillNo, every live TrackNo and LogDesc carry the joined new value. A second case should edit a PrdTypeId "0" order and check that its BillNo stays as stored. The existing New-entry assertions should pass unchanged.

@@ -52,13 +52,10 @@
                     // work commits or fails together with the order.
                     dataBase.TrackUpdate(ds, entry, tran, "OrderMast", "OrderMastId");
 
-                    if (entry == EntryEnum.New)
-                    {
-                        // Numbering must come before the two copies below, since TrackNo and
-                        // LogDesc take the BillNo it assigns; for an edited order the BillNo
-                        // already in the row is copied instead.
-                        replanceNewNo(ds, tran, dataBase);
-                    }
+                    // Numbering must come before the two copies below, since TrackNo and LogDesc
+                    // take the BillNo it sets; an edited order with a typed-in number gets its
+                    // BillNo rebuilt from the current Pfix, Vcno and Sfix.
+                    replanceNewNo(ds, entry, tran, dataBase);
 
                     foreach (DataRow dr in ds.Tables["OrdtrackMast"].Rows)
                     {
@@ -94,11 +91,15 @@
             dRow["tno"] = tno;
         }
         //replace bill no of the order
-        private void replanceNewNo(OrderDS ds, IDbTransaction tran, DataBase dataBase)
-        {
-            // Works on the header row only, and branches on PrdTypeId: "0" draws a fresh number,
-            // any other value rebuilds BillNo from the fields already on the row.
+        private void replanceNewNo(OrderDS ds, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            // Works on the header row only, and branches on PrdTypeId: "0" draws a fresh number
+            // for a new order and leaves the stored one alone on edit, any other value rebuilds
+            // BillNo from the fields already on the row on every save.
             DataRow dRow = ds.Tables["OrderMast"].Rows[0];
+            // A deleted header has nothing to number.
+            if (dRow.RowState == DataRowState.Deleted) { return; }
+            if (entry != EntryEnum.New && dRow["PrdTypeId"].ToString() == "0") { return; }
             LocDB locDb = new LocDB();
             // Prefixes for the order's location and section come from LocDB and are handed to
             // number generation.
